Each slice records its height from one calculation, but the slicing plane that cuts the model is moved by adding the layer height once per layer to a single shared plane. Over many layers that running sum drifts away from the recorded height by floating-point rounding, so a slice can be labelled with one Z while its curves come from a slightly different one. The mismatch is worst exactly where it hurts, at layers that land on a horizontal face of the model. Every slice should be cut at exactly the Z it reports, no matter how many layers there are.

In `CreateSlicesForToolpath` two separate pieces of logic decide how high a slice is. The value stored on the slice comes from `CalculateAbsoluteZValueForSlice`, which computes `currLayerIndex * layerHeight + lowestZValueBoundingBox` fresh for every index. The plane that actually cuts the model is a single `PlaneSurface`, created once at the bottom of the inflated bounding box and then moved upward by `translationZ` (which equals `layerHeight`) on every pass after the first. The comment above the loop claims these two agree. In exact arithmetic they do. In double arithmetic they don't.

The cause is the difference between multiplying once and adding repeatedly. By the pass for index 10, with a layer height of 0.1 and a bottom at Z 0, the plane has had 0.1 added to it ten times. In double arithmetic that running sum is 0.9999999999999999. The slice for index 10 records 10 × 0.1, which is 1.0. Each addition rounds separately, so the error grows with the layer count. Once the bottom of the model is far from zero, every addition also rounds at a coarser step. The slice says it is at 1.0, but its curves come from a cut just below 1.0.

The size of this error is tiny compared with `modelAbsoluteTolerance`, which is never below 0.001. That does not make it harmless. Whenever a layer lands on a horizontal face of the model, such as the top of a pocket or a step at a whole multiple of the layer height, the intersection sits right on the coplanar boundary. On one side of that face the plane cuts solid material. On the other side it barely touches it. Which side the plane ends up on depends on the accumulated rounding, not on the index. The recorded Z, meanwhile, claims the cut was exactly on the face. Code further down probably uses the slice Z when it builds print moves, so the label and the geometry should come from the same number.

There is also a structural weakness. One mutable surface is carried through the whole loop, and each slice's cut depends on every translation before it. The plane is translated even on passes where `cachedBrep` is null and nothing gets sliced. Reasoning about any single slice means replaying the whole history of the loop.

I could keep the shared surface and translate it by the difference between the new Z and the previous Z. That difference is also computed in floating point, though, and the sum is still accumulated, so the drift would only change shape. Another option is to duplicate a base plane each time and translate the copy by `absoluteSliceZVal - lowestZValueBoundingBox`. That removes the accumulation but still reaches the height through a subtraction and an addition. The cleanest choice is to build the plane directly at `absoluteSliceZVal`. Then the number written on the slice and the number used to place the cutting plane are the same double.

So `CreatePlaneSurfaceFromBoundingBox` takes the Z at which to build the plane in addition to the box. Right now it builds a `Plane` through corners 0, 1 and 2 of the box. Those corners lie on the bottom face, so the plane always sits at `Min.Z`. I'll make it build the plane from an origin at the box's `Min.X` and `Min.Y` and the requested Z, with `Vector3d.XAxis` and `Vector3d.YAxis` as directions. The intervals run from 0 to the box width in X and from 0 to the box depth in Y. This gives the same orientation as before: the x axis points toward `Max.X`, the y axis toward `Max.Y`, and the normal points up. It also covers the same widened footprint in plan. At `Min.Z` the new surface matches the old one. At every other height it sits exactly where the slice says it is.

Inside the loop, the per-slice block now computes `absoluteSliceZVal` first, builds a fresh plane surface at that Z, converts it with `ToBrep()`, and passes it to `GenerateSliceForBrep` as before. The `currLayerIndex != 0` branch goes away, and so do the `translationX`, `translationY` and `translationZ` locals that only fed it. The single plane built before the loop also goes away, because nothing uses it any more. The comment for step 2 is updated to say that a plane is made per slice, and the comment above the loop is rewritten. The old wording said that moving the plane keeps it at the slice's Z, and that no longer describes the mechanism.

Nothing else about which slices are produced changes. The loop still runs `numberOfSlices` times, still adds a slice only when `cachedBrep` is non-null, and still records the Z from `CalculateAbsoluteZValueForSlice` with the same formula. The inflation in `CreateInflatedBoundingBox` and the exception messages in the geometry lookup are untouched. `GenerateSlices` keeps the same signature, exceptions and status updates, so the call from the slicing service compiles and behaves as before, apart from the corrected plane heights.

Take the example of a bottom at Z 0, layer height 0.1 and index 10. Today the slice records 1.0 and the plane cuts at 0.9999999999999999. With the change, both are 1.0. For index 3 the repeated sum and the product both give 0.30000000000000004, so the two agree today by coincidence, and they will still agree. For index 0 nothing moves in either version, and the plane sits at `Min.Z`, the model's bottom, as the inflation comment says.

The cost is building one plane surface per slice instead of translating one. The old code already called `ToBrep()` once per slice, which creates a new Brep every time, so one extra lightweight `PlaneSurface` per layer adds little next to the Brep–Brep intersection that follows in `GenerateCurvesService`. If `cachedBrep` is null, the new code builds no planes at all. The old code still translated its plane on every pass.

In edge cases the results stay sensible. A layer height of zero or a negative one would put every plane at the same Z or move it downward. That was already true of the recorded Z values. The new code simply keeps the plane consistent with them, rather than adding a guard this task does not call for. A layer count of zero gives no loop passes and an empty list, as before. A bottom far from the origin, for example Z 1000, no longer leaves the plane out of step with the recorded Z. The plane is built from one rounded product plus one rounded addition, so it is exactly the double the slice stores.

The box corners stay valid input. `GetBoundingBox(accurate: true)` produces the box, and only its `Min` and `Max` are read now, through X and Y for the footprint and nothing through Z for the plane. Because of that, plane height depends on the Z argument alone, which is what the task is after. `lowestZValueBoundingBox` is still `inflatedBoundingBox.Min.Z`, and the inflation leaves Z alone, so the first slice still sits on the model's bottom.

A test should slice a simple box whose height is a whole multiple of a layer height that cannot be represented exactly, such as 0.1, with enough layers to reach the top face. For every slice, the Z coordinates of its curves' start points should match `Slice` Z within a tolerance far tighter than the model tolerance. The same test should include a layer whose index shows the drift today, such as index 10 with height 0.1. A second check should confirm that index 0 still cuts at `Min.Z`, and that non-Brep geometry still yields an empty slice list.

@@ -75,16 +75,13 @@
             // The box is widened by 1000 on each side in X and Y only. Z keeps the model's extent,
             // so the first plane sits at the model's bottom.
             var inflatedBoundingBox = CreateInflatedBoundingBox(targetGeometry, xInflate, yInflate, zInflate, modelAbsoluteTolerance);
-            // 2) Create plane surface out of inflated bounding box
-            var planeSurface = CreatePlaneSurfaceFromBoundingBox(inflatedBoundingBox);
+            // 2) The slicing plane is built per slice from the inflated bounding box, directly at
+            //    the slice's Z, so no plane state is carried from one layer to the next.
             // 3) Create slices
             var lowestZValueBoundingBox = inflatedBoundingBox.Min.Z;
             var slices = new List<Slice>();
             var numberOfSlices = toolpath.LayerCount;
             var layerHeight = toolpath.ToolpathSettings.LayerHeight;
-            var translationX = 0.0;
-            var translationY = 0.0;
-            var translationZ = layerHeight;
 
             Brep cachedBrep = null;
             // Geometry without a Brep form adds no slices, so the toolpath ends up with an empty
@@ -95,19 +92,18 @@
             }
 
             // Slice i sits at Min.Z + i × layerHeight, for example Min.Z 0, height 0.2 and i 3
-            // give 0.6. The plane moves on every pass after the first, so it matches that Z.
+            // give 0.6. The slicing plane is built at exactly that Z for every slice instead of
+            // being moved up layer by layer, so repeated additions cannot drift away from the
+            // height recorded on the slice, however many layers there are.
             for (int currLayerIndex = 0; currLayerIndex < numberOfSlices; currLayerIndex++)
             {
-                if (currLayerIndex != 0)
-                {
-                    // Move the slicing plane up by one layer
-                    planeSurface.Translate(translationX, translationY, translationZ);
-                }
                 if (cachedBrep != null)
                 {
                     // 4) Generate slice with the current Z
                     var absoluteSliceZVal = CalculateAbsoluteZValueForSlice(currLayerIndex, layerHeight, lowestZValueBoundingBox);
-                    // A new Brep is made from the plane at its current height for each slice.
+                    // The plane and the slice share the same Z value, and a new Brep is made from
+                    // that plane for each slice.
+                    var planeSurface = CreatePlaneSurfaceFromBoundingBox(inflatedBoundingBox, absoluteSliceZVal);
                     slices.Add(GenerateSliceForBrep(
                         toolpath,
                         cachedBrep,
@@ -130,14 +126,15 @@
             return boundingBox;
         }
 
-        private static PlaneSurface CreatePlaneSurfaceFromBoundingBox(BoundingBox boundingBox)
+        private static PlaneSurface CreatePlaneSurfaceFromBoundingBox(BoundingBox boundingBox, double zValue)
         {
-            var corners = boundingBox.GetCorners();
-            // Corners 0, 1 and 2 lie on the box's bottom face. The plane therefore sits at Min.Z
-            // and covers the widened box in plan.
-            var plane = new Plane(corners[0], corners[1], corners[2]);
-            var xInterval = new Interval(0, corners[0].DistanceTo(corners[1]));
-            var yInterval = new Interval(0, corners[1].DistanceTo(corners[2]));
+            // The plane is built directly at the requested Z and covers the widened box in plan.
+            // Its origin is the box's Min corner in X and Y, its x axis points towards Max.X and
+            // its y axis towards Max.Y, so the normal points up whatever height it is placed at.
+            var origin = new Point3d(boundingBox.Min.X, boundingBox.Min.Y, zValue);
+            var plane = new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+            var xInterval = new Interval(0, boundingBox.Max.X - boundingBox.Min.X);
+            var yInterval = new Interval(0, boundingBox.Max.Y - boundingBox.Min.Y);
             return new PlaneSurface(plane, xInterval, yInterval);
         }
 
